A template can ask for a numeric format, as in {Ia:F2}, but when the property is a float the format is silently ignored and the usual significant-digit text appears. Template authors cannot fix the decimals of such a value. Let users of an equation set choose to have float formats respected, for values read from the source and for values set directly. Keep it off by default so existing displays stay the same. Float placeholders without a format keep the significant-digit text, and a format the number rejects shows the line's original template text.

Templates here are composite-format strings with property names in place of numbers, and the header comment says the names are rewritten into numbered slots before the values go in. A spec such as :F2 is therefore a natural thing to write, and for most numeric types it works. For a float it does not, and nothing tells the author so.

The cause sits where values are stored. ApplyProperties reads the property, checks for a float, and at once replaces it with the result of ValueFormatter.GetSigDigString. SetPropertyValue does the same to a float passed in directly. From then on the slot holds a string, and string.Format ignores a numeric spec on a string, because a string is not formattable. The comment in ApplyProperties admits as much: a spec such as :F2 has no effect.

Take a float property Ia equal to 1234.5678 and the template "Ia = {Ia:F2}". Today the line shows whatever GetSigDigString makes of the number. If that is "1235", the line reads "Ia = 1235", and :F2, :F4 or no spec at all give the same line. With the option on, the same template gives "Ia = 1234.57" under a culture that uses a point as decimal separator, while "Ia = {Ia}" still shows the GetSigDigString text. A double of the same size never enters the float branch, so its spec is already respected; the float is the odd one out.

The obvious remedy is to stop converting floats and store the raw number. That would break the plain "{Ia}" case, where the significant-digit text is clearly wanted, since a raw float would print in its default form instead. Dropping the conversion only for lines that contain a spec is not much better, because one line can hold both "{Ia}" and "{Ia:F2}", and the values are stored under the property name, not per occurrence.

What I want is one stored value that answers differently depending on the spec it is asked for. The framework has exactly that hook: string.Format passes the text after the colon to IFormattable.ToString, and passes nothing when there is none. So I add a small private class, FloatValue, which holds both the number and its significant-digit text. With an empty spec it returns the text; otherwise it returns number.ToString with the given spec and provider. No template has to be parsed again to find out which slots carry a spec, and "{Ia} ({Ia:F2})" comes out right from a single stored value. Alignment is padding that string.Format applies to whatever ToString returns, so it needs no handling of its own.

This must not become the new behaviour for everyone. A template that says {Ia:F2} today shows significant digits, and some existing template may carry a spec that nobody has noticed is dead. Respecting it without being asked would alter those displays. I therefore put it behind a public property, HonorFloatFormats, which starts out false. With it off, both storage sites still end up with the plain string from GetSigDigString, so a subclass that looks at the stored values finds what it finds now.

Both sites should go through one helper, ConvertFloat, instead of each testing the option. If only ApplyProperties knew about it, a line would show "1234.57" after a rebuild and then fall back to significant digits as soon as SetPropertyValue refreshed the same tag. That kind of flicker between two formats would be worse than the present uniform behaviour, so the two paths have to agree.

I also have to decide what happens when the property is switched after values are already in place. The stored strings no longer contain the number, so an immediate refresh would need the source to be read again, and reading the source on a mere property assignment could replace values that were set by hand. I prefer the simpler rule: the setting governs floats stored from then on, through the next Rebuild, ApplyProperties or SetPropertyValue. The doc comment says so, and the sensible use is to set it before the first Rebuild.

A bad spec deserves some thought. With "Ia = {Ia:Q2}" the present code prints the significant-digit text, because the string never looks at Q2. With the option on, float's own ToString throws a FormatException for it. The summary on the entry's Format method already describes the outcome when formatting throws: the original text with its property names is shown, here "Ia = {Ia:Q2}". That matches how other formattable values behave and makes the mistake visible, so I do not swallow it inside FloatValue. I extend that summary to say when a float can end up there.

The digits are computed in the FloatValue constructor and not on demand. That keeps the GetSigDigString call at the same moment as today, inside the try block in ApplyProperties, and repeated renders of an unchanged value do not repeat the work. The parameterless ToString returns the digits as well, so any code that turns the stored value into text without a spec still gets the familiar form.

Culture is one difference worth knowing. A float formatted through its spec follows the provider string.Format passes on, which in practice means the current culture, as for a double. Whether GetSigDigString does the same still has to be checked; if it does not, a line mixing both forms could show two decimal separators. That does not argue against the option, since a spec on any other numeric type already behaves this way.

Tests should pin the default first: with the option untouched, a float behind {Ia:F2} renders exactly as GetSigDigString gives it. With it on, 1234.5678 should render as 1234.57 under an invariant culture, both after Rebuild and after SetPropertyValue, and "{Ia} ({Ia:F2})" should show the two forms side by side. One more case should cover "{Ia:Q2}" falling back to the template text, and another should show that flipping the property alone leaves the displayed lines untouched until values are stored again.

@@ -5,8 +5,9 @@
  * propertyIndex which lines use each name. It then rewrites the names into numbered
  * composite-format slots, reads their values by reflection, and formats only the lines whose tags
  * are not switched off. After that, SetPropertyValue and the tag setters change stored values or
- * visibility and re-render DisplayStrings without parsing again. ExpressionArgument and
- * FunctionCall only hold a typed signature.
+ * visibility and re-render DisplayStrings without parsing again. Float values are shown as
+ * significant-digit text and ignore a format spec unless HonorFloatFormats is set.
+ * ExpressionArgument and FunctionCall only hold a typed signature.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,25 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a float behind a placeholder with a format spec, such as {Ia:F2}, is formatted
+        /// by that spec; without a spec it keeps its significant-digit text. When false, the
+        /// default, floats ignore the spec. Setting it re-renders nothing: it applies to floats
+        /// stored afterwards by Rebuild, ApplyProperties or SetPropertyValue.
+        /// </summary>
+        public bool HonorFloatFormats { get; set; }
+        /// <summary>
+        /// Gives the form in which a float is stored for display, so that ApplyProperties and
+        /// SetPropertyValue treat floats alike.
+        /// </summary>
+        private object ConvertFloat(float number)
+        {
+            if (this.HonorFloatFormats)
+            {
+                return new FloatValue(number);
+            }
+            return ValueFormatter.GetSigDigString(number);
+        }
         public IProjectNode GetSource()
         {
             return source;
@@ -482,10 +502,11 @@
                         {
                             value = propertyInfo.GetValue(source, null);
                             // Floats become significant-digit text, so a numeric spec such as :F2
-                            // in the template has no effect on them.
+                            // in the template has no effect on them unless HonorFloatFormats is
+                            // set.
                             if(value is float)
                             {
-                                value = ValueFormatter.GetSigDigString((float)value);
+                                value = this.ConvertFloat((float)value);
                             }
                         }
                         catch
@@ -557,7 +578,8 @@
             displayStrings.CopyTo(displayLines);
         }
         /// <summary>
-        /// A null newValue is stored as NullObject, and a float as its significant-digit text. A
+        /// A null newValue is stored as NullObject, and a float as its significant-digit text or,
+        /// with HonorFloatFormats set, as a value that also follows the template's format spec. A
         /// tag that is not in propertyIndex is ignored without re-rendering. Visibility is not
         /// recomputed, so hidden lines stay hidden.
         /// </summary>
@@ -572,7 +594,7 @@
             {
                 if (obj is float)
                 {
-                    obj = ValueFormatter.GetSigDigString((float)newValue);
+                    obj = this.ConvertFloat((float)newValue);
                 }
                 foreach (int j in (System.Collections.Generic.HashSet<int>)this.propertyIndex[tag])
                 {
@@ -613,7 +635,9 @@
             /// <summary>
             /// A line with no placeholders never goes through string.Format, so its text, doubled
             /// braces included, is shown as written. If formatting throws, for example on a bad
-            /// format spec, the original text with its property names is shown.
+            /// format spec, the original text with its property names is shown. A bad spec on a
+            /// float throws only if the float was stored with HonorFloatFormats set; otherwise the
+            /// slot holds text, which ignores the spec.
             /// </summary>
             public void Format()
             {
@@ -633,6 +657,36 @@
             }
         }
         /// <summary>
+        /// A float stored while HonorFloatFormats is set. string.Format passes each slot's spec to
+        /// ToString, so one stored value serves both "{Ia}" and "{Ia:F2}" in the same line.
+        /// </summary>
+        private class FloatValue : IFormattable
+        {
+            private readonly float number;
+            private readonly string digits;
+            public FloatValue(float Number)
+            {
+                this.number = Number;
+                this.digits = ValueFormatter.GetSigDigString(Number);
+            }
+            public override string ToString()
+            {
+                return digits;
+            }
+            /// <summary>
+            /// Without a spec this gives the significant-digit text; with one it formats the number
+            /// itself and throws if the spec is not valid for a float.
+            /// </summary>
+            public string ToString(string format, IFormatProvider provider)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    return digits;
+                }
+                return number.ToString(format, provider);
+            }
+        }
+        /// <summary>
         /// Sorts in descending order by negating string.CompareTo; both keys must be strings.
         /// </summary>
         internal class ReverseKeyComparer : System.Collections.IComparer
